The stored procedure wrapper for the MDR database can create or update a facility through SetFacilityAsync, but it has no way to delete one. Code that needs to remove a facility has to write its own raw SQL. That means redoing the parameter typing, the NULL handling, the 256-character user id and the return-status capture that every other wrapper here already gets right. Please add a typed async wrapper for the DeleteFacility procedure. It should take the process id, user id, party id and physical asset id, return the procedure's result rows, and report its RETURN status the same way the existing wrappers do.

Every procedure wrapper in this class follows the same shape. It builds an Output SqlParameter named returnValue with SqlDbType.Int and builds one SqlParameter per argument, where a null becomes System.Convert.DBNull. It then runs "EXEC @returnValue = [dbo].[Name] @a, @b, ..." through _context.SqlQueryAsync<TResult>, or through ExecuteSqlRawAsync in InsertLogAsync, and afterwards copies parameterreturnValue.Value into the caller's OutputParameter. SetFacilityAsync uses that shape for the write side of facilities, but nothing covers DeleteFacility. The backend tests already call DeleteFacilityAsync(processId, "clerk", 12, 34, returnValue) on MdrContextProcedures and take the single row it returns with Single(). Today that call has no method to bind to.

I considered leaving deletion to callers through ExecuteSqlRawAsync, as InsertLogAsync does. That method only returns a row count, and the test expects result rows. So the delete belongs with the SqlQueryAsync family and returns DeleteFacilityResult[]. That result class is expected to sit with the other result types such as SetFacilityResult. Whether it is already declared with the procedure's columns still has to be checked. The wrapper only names it as the query's row type, just as the other wrappers name theirs.

The arguments mirror the identity part of SetFacilityAsync. ProcessID is a Guid? sent as UniqueIdentifier, and User_Id is a string sent as VarChar with Size 256. Prty_Id and Physcl_Asst_Id are int? sent as Int. I keep the exact parameter names SetFacilityAsync uses, because the SqlParameter names are what tie the placeholders in the EXEC text to their values. The EXEC text passes arguments by position, so the placeholder order has to match the order in which [dbo].[DeleteFacility] declares its parameters. I am assuming the usual ProcessID, User_Id, Prty_Id, Physcl_Asst_Id order that the Set procedures use, and this must be checked against the procedure definition before shipping. A mismatch would silently swap the two integer ids rather than fail.

Nulls follow the file's rule. A SqlParameter whose Value is null counts as not supplied, which makes the command fail, so every argument uses "?? System.Convert.DBNull" and reaches the procedure as SQL NULL. What the procedure does with a NULL Prty_Id or Physcl_Asst_Id is its own business. I note that in the summary the same way GetStackDetailsAsync does, rather than rejecting nulls in C#, which no other wrapper here does either.

The return status is handled exactly like its siblings. returnValue is declared as Output, not ReturnValue, because the "EXEC @returnValue =" assignment captures the status. It goes into the same array as the inputs so that @returnValue is declared for the batch. returnValue?.SetValue runs only after the await, because output values are filled once the results have been read. If the query throws or is cancelled, the caller's OutputParameter keeps its old value.

Take the test's call as an example: a Guid, "clerk", 12 and 34. The new method sends @ProcessID as that uniqueidentifier, @User_Id as varchar 'clerk', @Prty_Id = 12 and @Physcl_Asst_Id = 34. It runs "EXEC @returnValue = [dbo].[DeleteFacility] @ProcessID, @User_Id, @Prty_Id, @Physcl_Asst_Id", returns the rows as DeleteFacilityResult[] and writes the procedure's RETURN value into returnValue. Under the present code the same call does not compile. Now take a second example: a 300-character User_Id with Prty_Id null. It arrives as its first 256 characters, with @Prty_Id as SQL NULL, exactly as SetFacilityAsync would send them.

I place the method first in the class, since the wrappers run in alphabetical order by procedure name and DeleteFacility sorts before GetStackDetails. Nothing else in the class changes. The existing methods keep their signatures, EXEC texts and parameter sizes, so current callers behave as before. The constructor and the GetProcedures extension need no change, because the new method uses the same _context field.

A test should pin down four things. The rows come back as returned by the procedure. The OutputParameter receives the procedure's RETURN value. A null Prty_Id or Physcl_Asst_Id is sent as SQL NULL and not as zero. A User_Id longer than 256 characters is truncated rather than rejected. A further check that swaps 12 and 34 and expects a different facility to be affected would catch a placeholder order that does not match the procedure's declaration.

@@ -14,6 +14,58 @@
     public partial class MdrContextProcedures
     {
         /// <summary>
+        /// Takes the same ProcessID, User_Id, Prty_Id and Physcl_Asst_Id arguments as
+        /// SetFacilityAsync. User_Id is cut at 256 characters, and a null id reaches the procedure
+        /// as SQL NULL. What the procedure does with NULL is up to the procedure.
+        /// </summary>
+        public async Task<DeleteFacilityResult[]> DeleteFacilityAsync(Guid? ProcessID, string User_Id, int? Prty_Id, int? Physcl_Asst_Id, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
+        {
+            var parameterreturnValue = new SqlParameter
+            {
+                ParameterName = "returnValue",
+                Direction = System.Data.ParameterDirection.Output,
+                SqlDbType = System.Data.SqlDbType.Int,
+            };
+    
+            var sqlParameters = new []
+            {
+                new SqlParameter
+                {
+                    ParameterName = "ProcessID",
+                    Value = ProcessID ?? System.Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.UniqueIdentifier,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "User_Id",
+                    Value = User_Id ?? System.Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.VarChar,
+                    Size = 256,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "Prty_Id",
+                    Value = Prty_Id ?? System.Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.Int,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "Physcl_Asst_Id",
+                    Value = Physcl_Asst_Id ?? System.Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.Int,
+                },
+                parameterreturnValue,
+            };
+            // As elsewhere, the placeholders are positional and must follow the procedure's own
+            // parameter order.
+            var _ = await _context.SqlQueryAsync<DeleteFacilityResult>("EXEC @returnValue = [dbo].[DeleteFacility] @ProcessID, @User_Id, @Prty_Id, @Physcl_Asst_Id", sqlParameters, cancellationToken);
+
+            returnValue?.SetValue(parameterreturnValue.Value);
+
+            return _;
+        }
+
+        /// <summary>
         /// A null StackId or FacilityId reaches the procedure as SQL NULL, not as zero. What the
         /// procedure does with NULL is up to the procedure.
         /// </summary>
